The context menu behind a chat message is written out in full for every kind of sender, so "Request Duel" and "Ignore User" are each listed four times. Every action the menu runs also carries its own pasted copy of the steps that find the message in the chat log. Changing an entry, or how a message is found, means matching edits in many spots, and one missed spot makes the menus disagree. Please have each entry and the lookup stated once. Players must see the same entries, in the same order and colours, with the same results.

When a tap is released, OnPress finds the message in Account.ChatLog and then picks one of four branches, each of which calls iContextMenu.Show with a complete array literal. The branches are an unregistered account, a sender in Account.FriendList whose friendship is Online or Offline, a sender in that list with any other friendship type, and a sender who is not in the list. The position, the null second argument and OnContextMenuDismissed are the same in all four calls. Only the entries differ.

The arrays differ less than their length suggests. "Request Duel" and "Ignore User" appear in every one, with the same handler and the same type each time. The unregistered branch and the branch for other friendship types hold identical arrays. What really varies is whether "Add to friends!" comes first, and whether "Send Message" and "Gift Chest!" are present. A reader has to compare four literals by eye to learn that, and someone renaming the duel entry has to do it four times.

The second repetition is the lookup. OnPress and seven other methods each test ContainsKey(messageId), index the log with the same key, and then test the result for null. None of those copies says anything specific to its action. They bury the one line that matters, such as Account.ReportAbuse or Account.SendGiftChest, under a ritual that must be pasted into any new action.

I see these as one problem, because together they are the cost of touching the menu. Adding an entry today means choosing which of four arrays to extend and then copying the lookup into its handler. I want that to become one line where the menu is built and a handler that begins with a single call.

For the lookup I add a private method, FindLoggedMessage, which returns the current log entry for messageId, or null when the log has none. The callers keep their existing null test and return. An absent key and a null value already led to the same silent return in each of these methods, so folding both into null loses no distinction that anything here relies on.

TryGetValue is the obvious alternative, and I considered it. Account.ChatLog is probably a plain dictionary, but all this code relies on is ContainsKey and the indexer, and I would rather not lean on a further member for a tidy-up. With the lookup in one place, moving to TryGetValue later is a change to one method body. The helper's return type is ChatMessage, the type Set already takes. The log very probably stores the same type, and the compiler settles that at once.

I also thought about a wrapper that takes a delegate, restores the icon, finds the message and runs the action. It would shorten the handlers further, but it hides the flow inside lambdas and does not fit PrivateMessageTextSubmitted, which takes text and does not touch the icon. A plain method returning a message or null reads like the rest of the class and works for all eight callers.

For the menu I first work out two facts, canAddFriend and isFriend, and then build a List of iContextMenuData in display order. Both start false, so an unregistered account falls through to the two common entries without FriendList being consulted, just as the first branch avoids it now. For a registered account, a sender in the list sets isFriend only for Online or Offline, and a sender outside it sets canAddFriend. The two can never both be true.

Order is the detail that is easiest to get wrong. In the full menu "Gift Chest!" sits between "Request Duel" and "Ignore User", while "Send Message" comes before both. So isFriend has to be tested twice, once on each side of the duel entry. Grouping the two friend entries under one test would look neater, but it would reorder the menu, which I don't want. The single Show call receives entries.ToArray(), so it still gets an iContextMenuData array.

Take a registered account tapping a message with id 42 from account 7, who is in FriendList as Offline, while no gift chest is available. The present lines reach the inner branch and show "Send Message", "Request Duel", "Gift Chest!" marked Negative, and "Ignore User". With the new lines canAddFriend stays false and isFriend becomes true, and the list is filled with those four entries in that order, the gift entry again Negative. If account 7 were not in the list, both forms would give "Add to friends!", "Request Duel", "Ignore User".

Now suppose entry 42 leaves the log while that menu is open, and the player picks "Ignore User". Today ReportAbusePressed restores the icon, finds ContainsKey false and returns. Afterwards it restores the icon, gets null from FindLoggedMessage and returns, and Account.ReportAbuse is not called in either case. The icon line stays ahead of the lookup in every menu handler, so the icon still comes back even when the action can do nothing.

Some smaller conditions need to survive. GiftChestAvailable is read only when the gift entry is about to be listed, and I keep that read inside the isFriend test so the other menus do not start depending on Account.account. The own-message return in OnPress stays between the lookup and the menu. SendMessagePressed and PrivateMessageTextSubmitted keep their own SourceId checks, and the latter still looks the message up afresh, since holding on to the message from before the text dialogue would defeat its purpose.

ViewBarracksPressed is not offered by any of the menus, but it has the same handler shape and the same pasted lookup, so it moves to the helper with the others. I don't remove it or add it to a menu, because either would be a decision about features. Nothing public changes: the chat tab and the alliance menu go on calling Set, and a test that presses and releases a message goes on calling OnPress with the same signature.

A test should pin down the entry labels, their order and their types for each kind of sender: unregistered, Online, Offline, some other friendship type, and not listed. The gift entry deserves both values of GiftChestAvailable. One more case should drop the log entry before an action runs and check that nothing is sent while the icon returns to full alpha. Capturing what reaches iContextMenu.Show probably needs some support on the test side, which still has to be checked.

@@ -112,72 +112,56 @@
 
         // The icon was hidden just above; the dismiss handler and each menu action set it back to
         // full alpha.
-        if (!Account.ChatLog.ContainsKey(messageId)) return;
-        
-        var message = Account.ChatLog[messageId];
+        var message = FindLoggedMessage();
         if (message == null) return;
 
         if (message.SourceId == Account.AccountID) return;
 
-        // Unregistered accounts get only the duel and ignore entries; "Ignore User" runs
-        // ReportAbusePressed.
-        if (!AuthManager.IsRegistered)
-        {
-            iContextMenu.Show(Icon.cachedTransform.position,
-                      null,
-                      new iContextMenuData[]
-                      {
-                          new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive),
-                          new iContextMenuData("Ignore User", ReportAbusePressed, iContextMenuData.Types.Negative)
-                      },
-                      OnContextMenuDismissed);
-        }
-        else if (Account.FriendList.ContainsKey(message.SourceId))
-        {
-            Friendship f = Account.FriendList[message.SourceId];
-            // Only Online or Offline friendships get the full menu; any other friendship type in
-            // FriendList gets the short one.
-            if (f.FriendshipType == FriendshipTypes.Online || f.FriendshipType == FriendshipTypes.Offline)
+        // Both stay false for unregistered accounts, which get only the duel and ignore entries.
+        bool canAddFriend = false;
+        bool isFriend = false;
+        if (AuthManager.IsRegistered)
+        {
+            if (Account.FriendList.ContainsKey(message.SourceId))
             {
-                // The gift entry is still listed when no gift chest is available, only marked
-                // Negative instead of Positive.
-                iContextMenu.Show(Icon.cachedTransform.position,
-                          null,
-                          new iContextMenuData[]
-                          {
-                              new iContextMenuData("Send Message", SendMessagePressed, iContextMenuData.Types.Positive),
-                              new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive),
-                              new iContextMenuData("Gift Chest!", SendGiftChest, !Account.account.GiftChestAvailable ?
-                                                              iContextMenuData.Types.Negative : iContextMenuData.Types.Positive),
-                              new iContextMenuData("Ignore User", ReportAbusePressed, iContextMenuData.Types.Negative)
-                          },
-                          OnContextMenuDismissed);
+                // Only Online or Offline friendships get the friend entries; any other friendship
+                // type in FriendList gets the short menu.
+                Friendship f = Account.FriendList[message.SourceId];
+                isFriend = f.FriendshipType == FriendshipTypes.Online || f.FriendshipType == FriendshipTypes.Offline;
             }
             else
             {
-                iContextMenu.Show(Icon.cachedTransform.position,
-                          null,
-                          new iContextMenuData[]
-                          {
-                              new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive),
-                              new iContextMenuData("Ignore User", ReportAbusePressed, iContextMenuData.Types.Negative)
-                          },
-                          OnContextMenuDismissed);
+                canAddFriend = true;
             }
         }
-        else
-        {
-            // Senders not in FriendList are offered a friend request first.
-            iContextMenu.Show(Icon.cachedTransform.position,
-                      null,
-                      new iContextMenuData[]
-                      {
-                          new iContextMenuData("Add to friends!", AddFriendPressed, iContextMenuData.Types.Positive),
-                          new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive),
-                          new iContextMenuData("Ignore User", ReportAbusePressed, iContextMenuData.Types.Negative)
-                      },
-                      OnContextMenuDismissed);
-        }
+
+        // The menu lists the entries in the order they are added here.
+        var entries = new List<iContextMenuData>();
+
+        if (canAddFriend)
+        {
+            entries.Add(new iContextMenuData("Add to friends!", AddFriendPressed, iContextMenuData.Types.Positive));
+        }
+
+        if (isFriend)
+        {
+            entries.Add(new iContextMenuData("Send Message", SendMessagePressed, iContextMenuData.Types.Positive));
+        }
+
+        entries.Add(new iContextMenuData("Request Duel", RequestDuelPressed, iContextMenuData.Types.Positive));
+
+        if (isFriend)
+        {
+            // The gift entry is still listed when no gift chest is available, only marked
+            // Negative instead of Positive.
+            entries.Add(new iContextMenuData("Gift Chest!", SendGiftChest, !Account.account.GiftChestAvailable ?
+                                             iContextMenuData.Types.Negative : iContextMenuData.Types.Positive));
+        }
+
+        // "Ignore User" runs ReportAbusePressed.
+        entries.Add(new iContextMenuData("Ignore User", ReportAbusePressed, iContextMenuData.Types.Negative));
+
+        iContextMenu.Show(Icon.cachedTransform.position, null, entries.ToArray(), OnContextMenuDismissed);
     }
 
     /// <summary>
@@ -196,13 +180,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current Account.ChatLog entry for this instance, or null once that entry is
+    /// gone.
+    /// </summary>
+    private ChatMessage FindLoggedMessage()
+    {
+        if (!Account.ChatLog.ContainsKey(messageId)) return null;
+
+        return Account.ChatLog[messageId];
+    }
+
     private void ViewBarracksPressed(object target)
     {
         Icon.alpha = 1f;
 
-        if (!Account.ChatLog.ContainsKey(messageId)) return;
-
-        var message = Account.ChatLog[messageId];
+        var message = FindLoggedMessage();
         if (message == null) return;
 
         GameOperations.RequestBarracksDataForAccount(message.SourceId);
@@ -212,9 +205,7 @@
     {
         Icon.alpha = 1f;
 
-        if (!Account.ChatLog.ContainsKey(messageId)) return;
-
-        var message = Account.ChatLog[messageId];
+        var message = FindLoggedMessage();
         if (message == null) return;
 
         // The request type is set before sending so the friend request is marked as coming from
@@ -227,9 +218,7 @@
     {
         Icon.alpha = 1f;
 
-        if (!Account.ChatLog.ContainsKey(messageId)) return;
-
-        var message = Account.ChatLog[messageId];
+        var message = FindLoggedMessage();
         if (message == null) return;
 
         // The duel starts as Pending, with this account as source and the message's sender as
@@ -248,9 +237,7 @@
     {
         Icon.alpha = 1f;
 
-        if (!Account.ChatLog.ContainsKey(messageId)) return;
-
-        var message = Account.ChatLog[messageId];
+        var message = FindLoggedMessage();
         if (message == null) return;
 
         Account.ReportAbuse(message.SourceId);
@@ -260,9 +247,7 @@
     {
         Icon.alpha = 1f;
 
-        if (!Account.ChatLog.ContainsKey(messageId)) return;
-
-        var message = Account.ChatLog[messageId];
+        var message = FindLoggedMessage();
         if (message == null) return;
 
         if (message.SourceId == Account.AccountID) return;
@@ -281,9 +266,7 @@
     /// </summary>
     private void PrivateMessageTextSubmitted(string messageText)
     {
-        if (!Account.ChatLog.ContainsKey(messageId)) return;
-
-        var message = Account.ChatLog[messageId];
+        var message = FindLoggedMessage();
         if (message == null) return;
 
         if (message.SourceId == Account.AccountID) return;
@@ -295,9 +278,7 @@
     {
         Icon.alpha = 1f;
 
-        if (!Account.ChatLog.ContainsKey(messageId)) return;
-
-        var message = Account.ChatLog[messageId];
+        var message = FindLoggedMessage();
         if (message == null) return;
 
         Account.SendGiftChest(message.SourceId);
